The start run dialog can begin a run with a different clan from the one on its label. If the set of unlocked clans changes between the last time the label is drawn and the press on start, the run may get another main clan without any sign of it, and the clan button may jump to an unexpected clan.

The run must always use the clan the player sees, and stepping must carry on from that clan. If the shown clan is no longer unlocked when start is pressed, the dialog should stay open, show an unlocked clan and start nothing. While the unlocked clans stay the same, everything should behave as it does today.

The dialog remembers the player's pick as clanIndex, a plain counter. It goes to 0 when the dialog opens, rises by one on each press of the clan button, and is never wrapped where it is stored. It only becomes a clan when somebody takes it modulo the number of unlocked clans, and that list is built afresh through GetUnlockedClans every time.

Two places do that conversion on their own. RefreshClan does it to write the title on the label, and the start branch of ApplyScreenInput does it again to fill the starting conditions. They agree only if both reads of the list give the same clans in the same order. Nothing ties the second read to the first, so the label is a promise that the start branch does not check.

Take unlocked clans A and C, and one press on the clan button. clanIndex is 1 and the label reads C. If B becomes unlocked and sits between them in the balance data, start now sees A, B, C. The main clan is 1 % 3 = 1, which is B, and the support clan is 2 % 3 = 2, which is C. The player reads C and plays B.

A new clan at the end of the list does not save us either, because the counter is unbounded. With three clans and four presses, clanIndex is 4 and the label shows position 1. With a fourth clan appended, 4 % 4 is 0 and start takes the first clan. Loss of a clan does the same: with A, B, C and the label on C, clanIndex is 2, and if C drops out, 2 % 2 = 0 starts A while the label still reads C.

How often the unlocks really move while this dialog is open is something I can only guess at; it is probably rare. Still, the code chooses to read the list again on every use, so it already allows for a list that changes, and it then handles that change wrongly. The result is silent, and a run begun with the wrong clan is annoying to undo.

The cause is that a position has no meaning without the list it was taken from. So I want to hold the clan itself, in a mainClan field, and look up its position in the current list whenever one is needed. The label then prints mainClan, start uses mainClan, and there is only one answer to which clan is chosen.

The obvious alternative is to take a copy of the unlocked list when the dialog opens and keep the index. That would make the label and the run agree, but it would also let a run start with a clan that has since been locked, and would hide a clan unlocked in the meantime until the dialog is reopened. The present code offers neither of those behaviours, and I do not want to bring them in. Wrapping the counter as it is stored would only cure the appended-clan case.

The step becomes a small method of its own. It finds mainClan in the current list, adds one and wraps. IndexOf gives -1 for a clan that is missing, so the sum is 0 and the step lands on the first unlocked clan, which is a sensible place to resume. With an empty list it must not reach the modulo, so it sets mainClan to null there. For A and C with C shown and B newly unlocked, a press now goes from C at index 2 round to A, whereas the counter would go to 2 % 3 = 2 and show C again.

RefreshClan takes on one more duty: if mainClan is not among the unlocked clans, it falls back to the first of them, or to null when there are none. That also serves Open, which only has to clear mainClan before the refresh it already makes. The start button stays interactable exactly when there is a clan to start with, and the label stays blank otherwise, as now.

Start needs a way to say no. I put the building of the conditions in a method that returns false when mainClan is not in the current list. In that case the branch refreshes the label and returns true, since the press has been dealt with and the main menu, which tests that result in its own input handling, should not treat it as unhandled. The dialog stays open and the closed callback does not run, so the player sees the new clan and can press start again. I prefer this to starting the fallback clan at once, which would be the same surprise under another name.

The support clan remains the next unlocked one after the main clan, worked out at the moment of starting. It is not on the label, so there is no shown value for it to contradict. In the first example, C is now found at index 2, so the main clan is C and the support clan is 3 % 3 = 0, which is A. With a single unlocked clan no support clan is set, as today. With a steady list of three and four presses, the result is main clan 1 and support clan 2, the same pair that 4 % 3 and 5 % 3 give now. An empty list also becomes harmless in the start branch: the lookup gives -1 before any modulo by zero is reached.

The lookup relies on GetClassDatas handing out the same ClassData objects on each call. That is probably so, as they are balance data, but it has to be checked, because with fresh objects every time the lookup would fail and start would always refuse. Comparing by GetID would be the fallback in that case. The comments that describe the wrapping index also have to be rewritten, since they would otherwise describe a counter that no longer exists.

A test should pin down that the main clan handed to StartRun is the one on the label after a clan is inserted before it, and after one is appended once the steps have wrapped. It should check that locking the shown clan makes start leave the dialog open with an unlocked clan on the label and no run begun, and that a fixed list still cycles in order and pairs the last clan with the first. Reopening should still show the first unlocked clan.

@@ -1,9 +1,11 @@
 /*
  * Opening the dialog resets the clan choice to the first unlocked clan, and shows the continue
- * button only when a class run is saved. The clan button steps an index that wraps modulo the
- * count of unlocked clans, read again on each use; start builds the starting conditions from it,
- * closes the dialog, then starts the run. Close drops the stored callback before invoking it, so a
- * callback that reopens the dialog keeps the new one.
+ * button only when a class run is saved. The choice is held as the clan itself, not as a position:
+ * the unlocked clans are read again on each use, and the chosen clan is looked up among them. The
+ * clan button steps to the unlocked clan after it; start builds the starting conditions from it,
+ * closes the dialog, then starts the run. If the chosen clan is not unlocked any more, start shows
+ * the first unlocked one instead and starts nothing. Close drops the stored callback before
+ * invoking it, so a callback that reopens the dialog keeps the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 	private GameStateManager gameStateManager;
 	private SaveManager saveManager;
 	private Action onClosed;
-	private int clanIndex;
+	// The clan on the label, and so the main clan of the run that start begins. Null when no clan is
+	// unlocked.
+	private ClassData mainClan;
 
 	public bool IsOpen { get; private set; }
 
@@ -57,7 +61,8 @@
 		onClosed = setOnClosed;
 		IsOpen = true;
 		gameObject.SetActive(true);
-		clanIndex = 0;
+		// With no clan chosen, RefreshClan below picks the first unlocked one.
+		mainClan = null;
 		continueButton.gameObject.SetActive(saveManager.HasRun(RunType.Class));
 		RefreshClan();
 		SetDefaultGameSelectable(startButton);
@@ -77,21 +82,17 @@
 	{
 		if (clanButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
 		{
-			clanIndex++;
+			SelectNextClan();
 			RefreshClan();
 		}
 		else if (startButton.TryTrigger(mapping, triggeredUI, triggeredMappingID))
 		{
-			// Example: three unlocked clans and clanIndex 4 give main clan 4 % 3 = 1 and support
-			// clan 5 % 3 = 2.
-			List<ClassData> clans = GetUnlockedClans();
-			StartingConditions startingConditions = default;
-			startingConditions.SetMainClass(clans[clanIndex % clans.Count].GetID(), 0);
-			// With one unlocked clan no support clan is set, since the next index would wrap back
-			// to the main one.
-			if (clans.Count > 1)
+			if (!TryBuildStartingConditions(out StartingConditions startingConditions))
 			{
-				startingConditions.SetSubClass(clans[(clanIndex + 1) % clans.Count].GetID(), 0);
+				// Never start a clan other than the one on the label: show one that is unlocked, and
+				// leave it to the player to press start again.
+				RefreshClan();
+				return true;
 			}
 			// The closed callback runs before the run is started.
 			Close();
@@ -113,16 +114,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the conditions for a run with the clan on the label and the unlocked clan after it.
+	/// Gives false when the clan on the label is not unlocked any more, or when there is none.
+	/// </summary>
+	private bool TryBuildStartingConditions(out StartingConditions startingConditions)
+	{
+		startingConditions = default;
+		List<ClassData> clans = GetUnlockedClans();
+		int mainIndex = clans.IndexOf(mainClan);
+		if (mainIndex < 0)
+		{
+			return false;
+		}
+		startingConditions.SetMainClass(mainClan.GetID(), 0);
+		// Example: with three unlocked clans, the last one as main clan (index 2) gets the first one,
+		// 3 % 3 = 0, as support clan. With one unlocked clan no support clan is set, since the next
+		// index would wrap back to the main one.
+		if (clans.Count > 1)
+		{
+			startingConditions.SetSubClass(clans[(mainIndex + 1) % clans.Count].GetID(), 0);
+		}
+		return true;
+	}
+
 	private List<ClassData> GetUnlockedClans()
 	{
 		return saveManager.GetBalanceData().GetClassDatas().Where(c => saveManager.GetMetagameSave().IsClassUnlocked(c, saveManager)).ToList();
 	}
 
+	private void SelectNextClan()
+	{
+		List<ClassData> clans = GetUnlockedClans();
+		// IndexOf gives -1 for a clan that is not unlocked any more, so the step then lands on the
+		// first unlocked one.
+		int nextIndex = clans.IndexOf(mainClan) + 1;
+		mainClan = clans.Count > 0 ? clans[nextIndex % clans.Count] : null;
+	}
+
 	private void RefreshClan()
 	{
 		List<ClassData> clans = GetUnlockedClans();
+		if (!clans.Contains(mainClan))
+		{
+			mainClan = clans.FirstOrDefault();
+		}
 		// With no unlocked clan, start can't be pressed and the label is blank.
-		startButton.interactable = clans.Count > 0;
-		clanLabel.SetTextSafe(clans.Count > 0 ? clans[clanIndex % clans.Count].GetTitle() : string.Empty);
+		startButton.interactable = mainClan != null;
+		clanLabel.SetTextSafe(mainClan != null ? mainClan.GetTitle() : string.Empty);
 	}
 }
